Writing a day's rates to NETSIS..DOVIZ repeats the same work in several places. For each currency the SIRA and the date are bound twice, once for the delete and once for the insert. Four rate fields are each read back with the same invariant decimal parse. The timestamped log line format is written out separately for skipped currencies and for errors. A change to the SIRA, the date, the number culture or the log format can reach one copy and miss the other. Each of these should be stated once, with no change to what is written, logged or shown.

In the transaction loop of NetsiseYaz, every currency gets two commands, sil and ekle. Both call AddWithValue("@SIRA", int.Parse(kur.netsissira)) and AddWithValue("@TARIH", tarih). The insert then calls decimal.Parse with CultureInfo.InvariantCulture four times, once per rate field. The loop is fairly short, but the pairing matters: the delete and the insert must address the same SIRA and TARIH, or a repeated transfer would add duplicates instead of replacing rows. Right now that pairing only holds because two separate pieces of code happen to say the same thing.

The timestamp format has the same problem. HataYaz writes "{0:yyyy-MM-dd HH:mm:ss} {1}". The skip message for a symbol missing from NETSIS..KUR builds the same prefix with its own format string. Both go to log files that someone reads by date. If one copy were edited alone, the two kinds of line would stop lining up.

For the write I see two options. I could parse the SIRA once into a local and keep two commands, but both would still need the same parameter names bound twice. Instead I plan to send the delete and the insert as one batch on one command, with text like "DELETE ... WHERE SIRA = @SIRA AND TARIH = @TARIH; INSERT ... VALUES (@SIRA, @TARIH, ...)". Then SIRA and TARIH are bound once and both statements read the same parameters. There is one round trip per currency instead of two. The command still runs on sql inside islem, so the transaction comment stays true. The decimal reads go through a small static helper, Ondalik, which parses the invariant text that Sayi stored. The remark in Sayi that NetsiseYaz parses with the same culture stays accurate.

One ordering detail changes. Today a value that does not parse fails after that currency's delete has already run. With the batch, all six parameters are built before anything runs, so the same value fails before the delete. In both cases the exception leaves the using block without Commit, and the whole transaction rolls back. What ends up in the table, the exception and its message, and the Netsis log entry written by KurlariAktar are all the same. A NULL SIRA still becomes "", and int.Parse throws FormatException inside the transaction. There is now only one int.Parse per currency, so the lookup comment has to say "the int.Parse below" instead of "calls".

Duplicate symbols keep their behaviour. The second batch for the same SIRA and date deletes the row the first batch inserted, then inserts its own values, so the last values still win. The transaction comment that describes this needs no change. The comment about a repeated transfer replacing rows also still holds, because every batch deletes before it inserts.

For the log, I plan a static helper, LogSatiri, that writes the timestamped line. HataYaz calls it and then sets tsslDurum as before. The skip message calls it with kur.sembol + " NETSIS..KUR içinde yok, atlandı.". Take a bulletin with a symbol XAU that NETSIS..KUR does not know, at 10:00:05 on 11 December 2026. Today the log line is "2026-12-11 10:00:05 XAU NETSIS..KUR içinde yok, atlandı.", and it stays exactly that. A read failure still logs "2026-12-11 10:00:05 11.12.2026 kurları alınamadı: ..." and still shows "Hata: 11.12.2026 kurları alınamadı: ..." on the status line.

A worked example: USD with SIRA 1 and Doviz_Alis "32.15". Today this takes two commands. The first binds @SIRA=1 and @TARIH at midnight and deletes. The second binds @SIRA=1 and @TARIH again, plus @DOV_ALIS=32.15m and the other three rates, and inserts. Afterwards there is one command with those same six values, and DOVIZ ends up holding the same single row. The list returned to KurlariAktar is aktarilan, still in bulletin order with netsissira filled in, so the grid and the count shown are unchanged.

Tests, which probably call KurlariAktar directly, should check several things. Running the same day twice leaves exactly one DOVIZ row per known currency. A symbol that appears twice keeps its later values. A NULL SIRA leaves that day's earlier rows untouched and writes the "Netsis'e yazılamadı" line. The skip line for an unknown symbol keeps its exact text and timestamp layout.

@@ -142,11 +142,11 @@
           sira.Parameters.AddWithValue("@ISIM", kur.sembol);
           object netsissira = sira.ExecuteScalar();
           if (netsissira == null) {
-            Program.errLogWriterNetsis.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1} NETSIS..KUR içinde yok, atlandı.", DateTime.Now, kur.sembol);
+            LogSatiri(Program.errLogWriterNetsis, kur.sembol + " NETSIS..KUR içinde yok, atlandı.");
             continue;
           }
-          // A SIRA that is NULL comes back as DBNull and becomes "", and the int.Parse calls below
-          // then fail inside the transaction, which rolls it back.
+          // A SIRA that is NULL comes back as DBNull and becomes "", and the int.Parse below then
+          // fails inside the transaction, which rolls it back.
           kur.netsissira = netsissira.ToString();
           aktarilan.Add(kur);
         }
@@ -158,20 +158,17 @@
         // the first insert, and the last values win.
         using (SqlTransaction islem = sql.BeginTransaction()) {
           foreach (tblKurlar kur in aktarilan) {
-            SqlCommand sil = new SqlCommand("DELETE FROM NETSIS..DOVIZ WHERE SIRA = @SIRA AND TARIH = @TARIH", sql, islem);
-            sil.Parameters.AddWithValue("@SIRA", int.Parse(kur.netsissira));
-            sil.Parameters.AddWithValue("@TARIH", tarih);
-            sil.ExecuteNonQuery();
-
-            SqlCommand ekle = new SqlCommand("INSERT INTO NETSIS..DOVIZ (SIRA, TARIH, DOV_ALIS, DOV_SATIS, EFF_ALIS, EFF_SATIS) " +
+            // The delete and the insert go as one batch, so both read the same @SIRA and @TARIH.
+            SqlCommand yaz = new SqlCommand("DELETE FROM NETSIS..DOVIZ WHERE SIRA = @SIRA AND TARIH = @TARIH; " +
+              "INSERT INTO NETSIS..DOVIZ (SIRA, TARIH, DOV_ALIS, DOV_SATIS, EFF_ALIS, EFF_SATIS) " +
               "VALUES (@SIRA, @TARIH, @DOV_ALIS, @DOV_SATIS, @EFF_ALIS, @EFF_SATIS)", sql, islem);
-            ekle.Parameters.AddWithValue("@SIRA", int.Parse(kur.netsissira));
-            ekle.Parameters.AddWithValue("@TARIH", tarih);
-            ekle.Parameters.AddWithValue("@DOV_ALIS", decimal.Parse(kur.dovizAlis, CultureInfo.InvariantCulture));
-            ekle.Parameters.AddWithValue("@DOV_SATIS", decimal.Parse(kur.dovizSatis, CultureInfo.InvariantCulture));
-            ekle.Parameters.AddWithValue("@EFF_ALIS", decimal.Parse(kur.efektifAlis, CultureInfo.InvariantCulture));
-            ekle.Parameters.AddWithValue("@EFF_SATIS", decimal.Parse(kur.efektifSatis, CultureInfo.InvariantCulture));
-            ekle.ExecuteNonQuery();
+            yaz.Parameters.AddWithValue("@SIRA", int.Parse(kur.netsissira));
+            yaz.Parameters.AddWithValue("@TARIH", tarih);
+            yaz.Parameters.AddWithValue("@DOV_ALIS", Ondalik(kur.dovizAlis));
+            yaz.Parameters.AddWithValue("@DOV_SATIS", Ondalik(kur.dovizSatis));
+            yaz.Parameters.AddWithValue("@EFF_ALIS", Ondalik(kur.efektifAlis));
+            yaz.Parameters.AddWithValue("@EFF_SATIS", Ondalik(kur.efektifSatis));
+            yaz.ExecuteNonQuery();
           }
           islem.Commit();
         }
@@ -183,8 +180,18 @@
     private void HataYaz(StreamWriter log, string mesaj) {
       // For example: "2026-12-11 10:00:05 11.12.2026 kurları alınamadı: ...". The status line
       // shows the same message after "Hata: ".
+      LogSatiri(log, mesaj);
+      tsslDurum.Text = "Hata: " + mesaj;
+    }
+
+    // Every log line starts with the time it is written, for example "2026-12-11 10:00:05 ".
+    private static void LogSatiri(StreamWriter log, string mesaj) {
       log.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, mesaj);
-      tsslDurum.Text = "Hata: " + mesaj;
+    }
+
+    // Reads back a number that Sayi stored as invariant text.
+    private static decimal Ondalik(string sayi) {
+      return decimal.Parse(sayi, CultureInfo.InvariantCulture);
     }
   }
 }
